Append and Prepend on the log each repeat the same steps. Each one creates the collection when it is missing, then rebuilds every incoming line from its raw text, carries over the message generator and tracks the copy. The two copies can drift apart when one of them is changed. Both should share a single definition of how a foreign line is taken into this log, with no change in behaviour.

Append(IEnumerable<LogLine>) and Prepend work the same way, line for line, except for how the copy goes into the collection. Both start by assigning an empty ObservableCollection through the Lines setter when Lines is null. That step matters because the setter is what creates TrackIDs, FunctionTrackIDs and GroupTrackIDs. Then, for each source line, both build a new LogLine from l.Line, copy ClientMessageGenerator, call Track on the copy, and only then put it into the collection: Add in one method, Insert(0, ...) in the other. If someone later decides to copy another property, or changes what tracking a copy means, they have to remember to do it twice.

I move the shared parts into two private helpers next to Track. The first makes sure Lines exists and returns it. The second builds the copy, carries over the generator, tracks it and returns it. Append and Prepend then only choose the insertion point. I also considered one import method that takes a delegate for the insertion. A plain Add versus Insert(0, ...) at the call site is clearer than passing a lambda, and it keeps each public method readable on its own.

The order of operations must stay the same. The copy is still tracked before it enters the collection, so Track sets line.Log and fills the tables exactly as before. The source lines still keep their own Log owner, because only the copy is passed to Track. The constructor that calls Append on a fresh instance still reaches the null branch, assigns through the setter and gets its tables, so its comment stays true. Nothing public changes its name or signature.

Take an empty log. Appending A,B and then prepending C gives C,A,B, both now and afterwards. Prepending X,Y to that gives Y,X,C,A,B, still reversed. A test should check that order, that each copy's Log is the new log while the source's Log is not, and that TrackIDs holds the copies.

@@ -171,17 +171,10 @@
         /// </summary>
         public void Append(IEnumerable<LogLine> log)
         {
-            if (Lines == null)
-                Lines = new ObservableCollection<LogLine>();
-
-            ObservableCollection<LogLine> lines = Lines;
+            ObservableCollection<LogLine> lines = EnsureLines();
             foreach (LogLine l in log)
             {
-                LogLine ln = new LogLine(l.Line);
-                ln.ClientMessageGenerator = l.ClientMessageGenerator;
-                Track(ln);
-                lines.Add(ln);
-
+                lines.Add(CopyAndTrack(l));
             }
         }
 
@@ -191,16 +184,10 @@
         /// </summary>
         public void Prepend(IEnumerable<LogLine> log)
         {
-            if (Lines == null)
-                Lines = new ObservableCollection<LogLine>();
-
-            ObservableCollection<LogLine> lines = Lines;
+            ObservableCollection<LogLine> lines = EnsureLines();
             foreach (LogLine l in log)
             {
-                LogLine ln = new LogLine(l.Line);
-                ln.ClientMessageGenerator = l.ClientMessageGenerator;
-                Track(ln);
-                lines.Insert(0, ln);
+                lines.Insert(0, CopyAndTrack(l));
             }
         }
 
@@ -315,6 +302,30 @@
         }
 
         /// <summary>
+        /// Assigns an empty collection through the Lines setter when there is none yet, so the
+        /// lookup tables exist before anything is tracked.
+        /// </summary>
+        private ObservableCollection<LogLine> EnsureLines()
+        {
+            if (Lines == null)
+                Lines = new ObservableCollection<LogLine>();
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// Rebuilds the line from its raw Line text, carries over its ClientMessageGenerator and
+        /// tracks the copy. The source line keeps its own Log owner.
+        /// </summary>
+        private LogLine CopyAndTrack(LogLine source)
+        {
+            LogLine copy = new LogLine(source.Line);
+            copy.ClientMessageGenerator = source.ClientMessageGenerator;
+            Track(copy);
+            return copy;
+        }
+
+        /// <summary>
         /// Only lines with a positive track ID are indexed. A track ID is added at most once per
         /// function or group, while TrackIDs keeps every line that shares the ID, in the order it
         /// was tracked.
